The three segment members of `IProjectTermbaseManager` are hard to read and compare. Each is a single very long line that repeats the same doubled, qualified options type. The way `LookupSegment` marks a termbase as primary is explained only in the comment on `LookupSegments`. The file also imports namespaces that it does not need. Please remove this repetition and noise so that the differences between the members are obvious, and document each lookup where it is declared. Existing implementers and callers must keep compiling and behaving exactly as they do now.

`LookupSegments`, `LookupSegment` and `WriteSegmentToCurrentTB` all end with the same two parameters, an options value of type `TBInline.TBInline.LookupOptions` and a `GuidSet tmPlugins`. What sets them apart is at the front: the batch member takes `Guid[] tbGuids` plus `Guid[] primaryTbGuids`, the second takes `Tuple<Guid, bool>[]`, and the writing member takes one source and one target. With everything on one line and the qualified type spelled out three times, the part that matters is the hardest to see.

The imports add to the noise. `System.Xml.Serialization` and `System.ServiceModel` suggest that serialized types or a service contract are declared here, but the signatures use no type or attribute from either. `RentaZo.Termbase.Common` is imported by a file whose own namespace is `RentaZo.Termbase.Common`, so that import brings in nothing. I drop these three only. The remaining `RentaZo` imports may each supply one of the parameter types, and checking that means looking at where those types are declared, so they stay.

For the repeated type I use an alias, `TBInlineLookupOptions`. Its position matters. An alias at the top of the file is resolved from the global namespace and ignores the neighbouring imports, so I would have to write the complete path of `TBInline` there. Inside the namespace body, the short name goes through the enclosing namespaces and the file-level imports, just as it does in a signature today. I therefore put the alias directly after the opening brace and keep the right-hand side exactly as the signatures spell it now. A short comment records the reason, because otherwise someone could move it up beside the other imports and break the build.

A larger step would be to bundle `options` and `tmPlugins` into one parameter object, or to move the three members to a base interface. The first breaks every implementer and every call. The second breaks any class that implements these members explicitly, because an explicit implementation must name the interface that declares the member. `ProjectTermbaseServiceManager` keeps an `IProjectTermbaseManager` in a static field and receives it through `SetTermbaseManager`, so the interface is a handover point between components and its shape should not move. An alias exists only at compile time and does not reach the compiled signature.

Two inputs show that nothing changes for callers. Take `LookupSegment` with `tbGuids` holding the tuples `(g1, true)` and `(g2, false)`. Under the present lines it binds to a parameter of type `Tuple<Guid, bool>[]`, and under the new lines it binds to the same type, with `g1` primary and `g2` not. Take `LookupSegments` with `tbGuids` of `{ g1, g2 }` and `primaryTbGuids` of `{ g1 }`, where the caller writes `options:` as a named argument. That compiles before and after, because I keep every parameter name, its order and its type. An implementer that still writes `TBInline.TBInline.LookupOptions` matches as well, since the alias denotes that same type.

With one parameter per line, the two lookups can be compared from top to bottom. I also divide the comment. Today the batch member's summary explains the tuple used by the other lookup, while `LookupSegment` has no summary of its own. Each member now describes its own way of marking primary termbases, and the batch summary refers to the other through a `cref`, which the compiler can verify when documentation output is enabled.

There is no runtime logic here, so a unit test would have little to pin down. The useful check is a full build of the solution, including the classes that implement the interface. The one thing to confirm there is that the namespace has no type already called `TBInlineLookupOptions`, since that would clash with the alias. I think this is unlikely, and the compiler would report it immediately.

@@ -1,15 +1,16 @@
 using System;
 using RentaZo.CoreStructures;
 using RentaZo.Common;
-using System.Xml.Serialization;
 using RentaZo.Common.Model;
-using System.ServiceModel;
 using RentaZo.Common.Job;
 using RentaZo.Security;
-using RentaZo.Termbase.Common;
 using RentaZo.Common.Security;
 namespace RentaZo.Termbase.Common
 {
+	// Shared by the segment members below. The alias must stay inside the namespace, so that
+	// TBInline is resolved the same way as in a member signature.
+	using TBInlineLookupOptions = TBInline.TBInline.LookupOptions;
+
 	/// <summary>
 	/// When doing simple TB lookups from a translation environment, this interface
 	/// MUST be implemented by the client. (It is waiting!) Later functions passed as delegates.
@@ -17,14 +18,33 @@
 	public interface IProjectTermbaseManager
 	{
         /// <summary>
-        /// Batch variant: primaryTbGuids marks which of tbGuids are primary, whereas LookupSegment
-        /// carries that flag per Guid in a tuple.
+        /// Batch variant of <see cref="LookupSegment"/>: primaryTbGuids marks which of tbGuids
+        /// are primary.
         /// </summary>
-        CollectStatus LookupSegments(Guid[] tbGuids, Guid[] primaryTbGuids, TBBatchLookupItem[] itemsToLookup, TBInline.TBInline.LookupOptions options, GuidSet tmPlugins);
-        CollectStatus LookupSegment(Tuple<Guid, bool>[] tbGuids, FormattedText[] srcs, FormattedText[] trgs, TBInline.TBInline.LookupOptions options, GuidSet tmPlugins);
+        CollectStatus LookupSegments(
+            Guid[] tbGuids,
+            Guid[] primaryTbGuids,
+            TBBatchLookupItem[] itemsToLookup,
+            TBInlineLookupOptions options,
+            GuidSet tmPlugins);
+
+        /// <summary>
+        /// Each tuple in tbGuids holds the Guid of a termbase and a flag telling whether that
+        /// termbase is primary.
+        /// </summary>
+        CollectStatus LookupSegment(
+            Tuple<Guid, bool>[] tbGuids,
+            FormattedText[] srcs,
+            FormattedText[] trgs,
+            TBInlineLookupOptions options,
+            GuidSet tmPlugins);
 
         /// <returns>CollectStatus.OK if successful.</returns>
-        CollectStatus WriteSegmentToCurrentTB(FormattedText source, FormattedText target, TBInline.TBInline.LookupOptions options, GuidSet tmPlugins);
+        CollectStatus WriteSegmentToCurrentTB(
+            FormattedText source,
+            FormattedText target,
+            TBInlineLookupOptions options,
+            GuidSet tmPlugins);
         
         /// <summary>
         /// Both values are out parameters; callers should read them only when the returned status
